The Bezier test component misbehaves as a debugging tool. Once any control point has moved, the curve is resampled on every frame for the rest of the session. Its float-stepped sampling can stop short of t = 1, so the end of the curve is often not drawn. A TOffset of zero or less locks up the editor. Editing the spacing in the inspector has no effect until a control point moves. Every gizmo pass evaluates the curve again. The green tangent lines change length with the curve's speed, which makes them hard to read.

The component should resample only when something actually changes, always include both ends, and keep the sample count bounded. The direction lines should have a readable, adjustable length. Normals and tangents should each be switchable on and off.

The component keeps four control transforms and an OrientedPointBezier built from them. It samples that curve into linePoints for drawing. In Update it rebuilds once when Test is ticked, and calls UpdateCurve whenever any of p0 to p3 reports hasChanged. The comment next to that check already admits the flags are never reset. Once a transform has moved, the condition stays true and RebuildPoints runs every frame, clearing and refilling the list even when nothing is moving.

RebuildPoints and OnDrawGizmos both walk the curve with a float loop: t starts at 0, grows by TOffset, and stops once it passes 1. That shape causes three problems. First, the accumulated sum carries rounding error. For a value like 0.1 it can land a hair above 1, which drops the last sample. The comment in RebuildPoints says as much, and the drawn curve then ends at roughly t = 0.9 instead of at P3. Second, a TOffset of zero or less never advances t, so the loop never ends and the editor hangs. Third, a TOffset above 1 yields only the t = 0 sample.

The gizmo pass re-evaluates GetPoint, GetNormal3D and GetTangent for every sample on every draw, even though the curve has not changed since the last rebuild. It draws the raw tangent, and the comment notes that its length depends on the curve's speed. Near slow ends the green line shrinks to almost nothing. Where the handles are long, it shoots across the scene. Nothing lets me hide the red or green lines when I only want to look at one of them.

I want a single sampling routine that produces everything the gizmos need, and produces it only when the inputs change. RebuildPoints becomes that place. Next to linePoints it fills lineTangents with unit tangents and lineNormals with GetNormal3D(t, Vector3.up). The three lists are created together and cleared together, so the existing null check on linePoints in OnDrawGizmos still covers all of them. ClearPoints clears all three lists.

For the sample positions I switch to an integer step count. A helper turns TOffset into a whole number of steps with Mathf.CeilToInt(1f / TOffset - 0.0001f), clamped to between 1 and a MaxSteps constant of 1000. A non-positive TOffset maps straight to MaxSteps. The loop then runs i from 0 to steps inclusive, with t = i / steps. Both ends are always reached exactly: i = 0 gives t = 0, and i = steps gives t = 1. I use the ceiling rather than rounding so that the actual spacing is never wider than the requested TOffset. The small epsilon is there so that a reciprocal landing a rounding error above a whole number does not gain an extra step. MaxSteps gives a hard bound on work, which replaces the hang for zero or negative values.

Here are two inputs under the old and new code. With TOffset = 0.1, the old loop produces 10 samples if the accumulated t overshoots 1, and the last of them sits near 0.9, so the tip of the curve is missing. The new code computes 1 / 0.1 as about 10, gets 10 steps, and produces 11 samples at 0, 0.1, …, 1, the last exactly at P3. With TOffset = 0.3, the old loop produces 0, 0.3, 0.6 and 0.9 and never reaches 1. The new code takes the ceiling of about 3.33, gets 4 steps, and samples at 0, 0.25, 0.5, 0.75 and 1. With TOffset = 0.25, both versions give the same five samples, because that step is exact in binary. With TOffset = 2, the old code gives a single point at t = 0, and the new code gives the two endpoints.

To stop the endless resampling, Update sets all four hasChanged flags back to false right after UpdateCurve runs. The curve is then resampled again only after another move. hasChanged is a property on the Transform itself, so another component that watches the same transforms would see the flags cleared. On a test-only component with dedicated control objects I accept that, and I say so in the replacement comment. Nothing else in the program appears to use this component, so that is probably safe. The Test branch is left as it is. If a flag is also set that frame, the following UpdateCurve simply resamples once more and then clears it.

UpdateCurve itself stays as it is, including its shadowing parameters. The problem lies in how often it is called, not in what it does.

Editing TOffset in the inspector should show up immediately. Right now the spacing only takes effect after the next rebuild, which in practice means after a transform moves. I add OnValidate, which calls RebuildPoints when a bezier already exists. When bezier is still null, no curve has been built yet, and the first BuildCurve picks up the current value anyway. That null check is required rather than defensive: RebuildPoints dereferences bezier.

The gizmo pass now reads from the cached lists instead of evaluating the curve. Each red line is lineNormals[i] scaled by a new DirectionLength field, and each green line is lineTangents[i] scaled by the same field. DrawNormals and DrawTangents, both defaulting to true, toggle them. DirectionLength defaults to 1. If GetNormal3D already returns unit vectors, as it presumably does, the red lines look exactly as they do today by default. The green lines change on purpose: they now show direction only, at a constant length. I rewrite the comment above the loop so it no longer claims the drawn tangent length depends on speed.

Normalising a tangent that is zero is one edge case, for example at t = 0 when P1 sits on top of P0. Unity's normalized returns the zero vector for such input, so the green line simply collapses to a point rather than producing NaNs. The normals list uses whatever GetNormal3D returns for that t, which is the same value the current drawing code uses.

The public surface stays the same. Shape and Curve are untouched, TOffset keeps its name and serialized field, and the new fields only add inspector entries with defaults, so existing scenes load unchanged. I rewrite the summary on TOffset to describe the new meaning: a requested maximum spacing that is turned into equal steps, with both ends always included and the count capped.

A test should pin down several cases. TOffset = 0.1 yields 11 samples whose first equals GetPoint(0) and whose last equals GetPoint(1). TOffset = 0.3 yields 5 evenly spaced samples. TOffset of 0 or below yields MaxSteps + 1 samples instead of hanging. Every entry of lineTangents has length 1, or 0 for a degenerate tangent. After one move, a second Update with no further movement does not rebuild the lists.

@@ -24,8 +24,10 @@
 		ExtrudeShapeTestComponent ShapeToExtrude;
 
 		/// <summary>
-		/// The sample length, or, in other words, how many points on the line are we drawing
-		/// on the Gizmos.
+		/// The wanted spacing, in curve parameter, between two sampled points drawn on the Gizmos.
+		/// It is turned into a whole number of equal steps from t = 0 to t = 1, so both ends of
+		/// the curve are always sampled and the actual spacing is never wider than this value,
+		/// unless the step count is capped by MaxSteps. Zero or less also uses MaxSteps.
 		/// Setting too low a value will cause notorious lag.
 		/// Only used for Testing Purposes.
 		/// </summary>
@@ -33,8 +35,27 @@
 		[SerializeField]
 		float TOffset = 0.1f;
 		
+		/// <summary>
+		/// Length of the tangent and normal lines drawn on the Gizmos.
+		/// </summary>
+		[SerializeField]
+		float DirectionLength = 1f;
+		
+		[SerializeField]
+		bool DrawNormals = true;
+		
+		[SerializeField]
+		bool DrawTangents = true;
+		
+		/// <summary>
+		/// Upper bound for the number of steps, so a tiny TOffset cannot freeze the editor.
+		/// </summary>
+		const int MaxSteps = 1000;
+		
 		OrientedPointBezier bezier;
 		List<Vector3> linePoints; // The much-needed sampled points over the cuvature - only used for testing proposes.
+		List<Vector3> lineTangents; // Unit tangents at each sampled point.
+		List<Vector3> lineNormals; // Normals at each sampled point, using world up as the reference.
 		
 		public ExtrudeShape Shape 
 		{
@@ -55,11 +76,21 @@
 				BuildCurve();
 			}
 			
-			// hasChanged is never reset here, so once a transform has moved, the curve is
-			// resampled every frame.
+			// The flags are consumed here, so the curve is only resampled again after another
+			// move. This also clears them for any other component watching these transforms.
 			if (p0.hasChanged || p1.hasChanged || p2.hasChanged || p3.hasChanged) {
 				UpdateCurve(p0, p1, p2, p3);
-			}
+				p0.hasChanged = false;
+				p1.hasChanged = false;
+				p2.hasChanged = false;
+				p3.hasChanged = false;
+			}
+		}
+		
+		void OnValidate()
+		{
+			// Re-sample with the new spacing as soon as it is edited in the inspector.
+			if (bezier != null) { RebuildPoints(); }
 		}
 		
 		/// <summary>
@@ -89,20 +120,41 @@
 			RebuildPoints();
 		}
 		
+		int GetStepCount()
+		{
+			if (TOffset <= 0f) { return MaxSteps; }
+			
+			// The small epsilon keeps a reciprocal that lands a rounding error above a whole
+			// number from getting an extra step.
+			int steps = Mathf.CeilToInt(1f / TOffset - 0.0001f);
+			return Mathf.Clamp(steps, 1, MaxSteps);
+		}
+		
 		void ClearPoints()
 		{
 			linePoints.Clear();
+			lineTangents.Clear();
+			lineNormals.Clear();
 		}
 		
 		void RebuildPoints()
 		{
 			if (linePoints != null) { ClearPoints(); }
-			else { linePoints = new List<Vector3>(); }
-			
-			// Float accumulation can skip the t = 1 sample.
-			for (float t = 0f; t <= 1f; t += TOffset)
-			{
+			else
+			{
+				linePoints = new List<Vector3>();
+				lineTangents = new List<Vector3>();
+				lineNormals = new List<Vector3>();
+			}
+			
+			// Sample at whole steps of 1 / steps, so t = 0 and t = 1 are always hit exactly.
+			int steps = GetStepCount();
+			for (int i = 0; i <= steps; i++)
+			{
+				float t = (float)i / steps;
 				linePoints.Add(bezier.GetPoint(t));
+				lineTangents.Add(bezier.GetTangent(t).normalized);
+				lineNormals.Add(bezier.GetNormal3D(t, Vector3.up));
 			}
 		}
 		
@@ -127,22 +179,21 @@
 				Gizmos.DrawSphere(linePoints[i], 0.1f);
 			}
 			
-			// Red shows the normal computed with world up as the reference; green shows the raw
-			// tangent, whose drawn length depends on the curve's speed at that point.
-			Vector3 normal = Vector3.zero;
-			Vector3 tangent = Vector3.zero;
-			Vector3 pointPos = Vector3.zero;
-			for (float t = 0f; t <= 1f; t += TOffset)
-			{
-				pointPos = bezier.GetPoint(t);
+			// Red shows the normal computed with world up as the reference; green shows the unit
+			// tangent. Both are scaled by DirectionLength and read from the cached samples.
+			for (int i = 0; i < linePoints.Count; i++)
+			{
+				Vector3 pointPos = linePoints[i];
 				
-				Gizmos.color = Color.red;
-				normal = bezier.GetNormal3D(t, Vector3.up);
-				Gizmos.DrawLine(pointPos, pointPos + normal);
+				if (DrawNormals) {
+					Gizmos.color = Color.red;
+					Gizmos.DrawLine(pointPos, pointPos + lineNormals[i] * DirectionLength);
+				}
 				
-				Gizmos.color = Color.green;
-				tangent = bezier.GetTangent(t);
-				Gizmos.DrawLine(pointPos, pointPos + tangent);
+				if (DrawTangents) {
+					Gizmos.color = Color.green;
+					Gizmos.DrawLine(pointPos, pointPos + lineTangents[i] * DirectionLength);
+				}
 			}
 
 		}
